The installer's headless mode has no way to tell a user which commands it accepts. Running `installer.exe help`, `--help` or `/?` is treated as an unknown command: the run fails and exits with code 1. The only way to learn the `self-extract` syntax is to get it wrong first. Asking for help should print the supported commands and their syntax and exit successfully, without opening a window. The error for an unknown command should also point to the help, so a mistyped command tells the user where to look.

Today any command-line argument sends `OnStartup` into console mode. `RunAsConsoleApplication` accepts exactly one command: it checks whether `args[0] == "self-extract"`, and every other first argument falls into the `else` branch, which throws `InvalidOperationException($"Unknown command: '{args[0]}'")`. `OnStartup` catches that exception, logs "Command failed" and shuts down with exit code 1. Nothing in this path describes what the executable accepts. The only syntax hint anywhere is inside the "Extract directory missing" message, and a user sees it only after typing `self-extract` correctly but forgetting the destination.

The gap is that the conventional ways of asking a program for help (`help`, `--help`, `-h`, `/?`) are all treated as failures. For example, `installer.exe --help` currently logs "Command failed" with "Unknown command: '--help'" and exits 1. Any script that probes the installer this way sees an error. A mistyped `installer.exe selfextract C:\x` exits 1 with "Unknown command: 'selfextract'" and gives no hint about the correct spelling.

I want a help command that writes a short usage text and returns normally, so that `OnStartup` calls `Shutdown(0)` exactly as it does after a successful extraction. Because the help branch simply returns from `RunAsConsoleApplication` without throwing, no change to `OnStartup` is needed; the existing try/catch already maps "returned" to 0 and "threw" to 1. The help branch creates no window, so the promise that console mode never opens one still holds.

Where the text goes matters for a windowed application. The process has no console of its own, so `Console.WriteLine` output shows up only when stdout is redirected or piped, which is exactly how scripts and CI consume it. Everything else the console path reports goes through `Log`, so I send the usage there as well. Users who only look at the log then see the same text. A message box would contradict the headless promise, so I rule it out.

I accept the aliases case-insensitively, because `/?` and `--HELP` are how people type on Windows. A small `IsHelpCommand` loop with `StringComparison.OrdinalIgnoreCase` does this without pulling in `System.Linq`, which the file does not import. `self-extract` stays an exact, case-sensitive comparison, as it is today, so existing callers behave identically. I move that literal into a `SelfExtractCommand` constant only so the dispatch and the usage text cannot drift apart. The usage text lives in one static string built with `Environment.NewLine`, because the output is meant to be read in a Windows terminal.

The unknown-command message gains a pointer: "Unknown command: '{args[0]}'. Run 'installer.exe help' to list the supported commands." The original prefix is kept, so anything grepping the log for "Unknown command:" still matches. The exception type and the exit code 1 stay the same. I deliberately leave the "Extract directory missing. Syntax: ..." message untouched, because it already carries its own syntax hint and changing it is not part of this request.

There are a few edge cases. Extra arguments after a help alias are ignored, matching how `self-extract` already ignores anything past the destination. `installer.exe help self-extract` therefore prints the same general usage. An empty first argument is not a help alias and still goes through the unknown-command path. No arguments at all still opens the interactive UI, because the `args is { Count: > 0 }` check in `OnStartup` is untouched. The usage text says so, so users learn that running without arguments starts the normal installer.

The doc comment on `RunAsConsoleApplication` currently says that only `self-extract <DESTINATION>` is accepted and that any other first argument throws. Both statements become false, so I rewrite it to describe both commands and the help aliases.

A test should pin down four things: each alias, in mixed case, returns without throwing; `self-extract` without a destination still throws the unchanged "Extract directory missing" message; an unknown command throws a message that starts with "Unknown command: 'x'" and mentions `installer.exe help`; and `Self-Extract` in a different case is still rejected. With the new lines, `installer.exe /?` writes the usage and exits 0, while `installer.exe foo` still exits 1 but with the hint appended.

@@ -46,13 +46,27 @@
     }
   }
 
+  private const string SelfExtractCommand = "self-extract";
+
   /// <summary>
-  /// Only "self-extract &lt;DESTINATION&gt;" is accepted. Extra arguments are ignored, and any
-  /// other first argument throws.
+  /// First arguments that print the usage text instead of running a command. Compared case-insensitively.
+  /// </summary>
+  private static readonly string[] HelpCommands = { "help", "--help", "-h", "/?" };
+
+  private static readonly string UsageText = string.Join(Environment.NewLine,
+    "Usage:",
+    $"  installer.exe {SelfExtractCommand} <DESTINATION>   Extract the bundled files to <DESTINATION> without installing.",
+    "  installer.exe help                         Show this help.",
+    "Run without arguments to start the interactive installer.");
+
+  /// <summary>
+  /// Accepts "self-extract &lt;DESTINATION&gt;" and the help aliases ("help", "--help", "-h", "/?"),
+  /// which print the usage text and return normally. Extra arguments are ignored, and any other
+  /// first argument throws with a hint pointing to the help.
   /// </summary>
   private static void RunAsConsoleApplication(IReadOnlyList<string> args)
   {
-    if (args[0] == "self-extract")
+    if (args[0] == SelfExtractCommand)
     {
       Log.Information($"Self-extract requested");
       if (args.Count < 2)
@@ -71,10 +85,34 @@
 
       Log.Information($"Successfully extracted to '{extractDir}'");
     }
+    else if (IsHelpCommand(args[0]))
+    {
+      PrintUsage();
+    }
     else
     {
-      throw new InvalidOperationException($"Unknown command: '{args[0]}'");
+      throw new InvalidOperationException($"Unknown command: '{args[0]}'. Run 'installer.exe help' to list the supported commands.");
     }
 
   }
+
+  private static bool IsHelpCommand(string argument)
+  {
+    foreach (var helpCommand in HelpCommands)
+    {
+      if (string.Equals(argument, helpCommand, StringComparison.OrdinalIgnoreCase))
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// The app has no console window of its own, so the usage goes to stdout (visible when redirected
+  /// or piped) and to the log.
+  /// </summary>
+  private static void PrintUsage()
+  {
+    Console.WriteLine(UsageText);
+    Log.Information($"Help requested:{Environment.NewLine}{UsageText}");
+  }
 }
